The credential box can only be written, never read back. The class describes itself as reading and writing boxes, yet any code that needs the secret again has to know the header text, strip it by hand, and repeat the entropy and scope exactly. If any of those drift, decryption silently breaks. We want the box to read its own files. It should refuse anything that does not start with the box header, and offer a read-once form that removes the box afterwards. That form must never delete anything when the path is not actually a box.

The class today has one direction only. Write encrypts the plaintext with ProtectedData.Protect under LocalMachine scope with the private Entropy bytes. It then writes the ASCII bytes of Magic followed by the ciphertext into selsatix.sdsbox inside a fresh TeldaTia_tn_ folder. WriteFromFile wraps that for a plaintext file. Delete zero-fills the file and then removes its parent folder recursively. CleanupStale sweeps leftovers. Nothing turns a box file back into plaintext, even though the Korean class summary says the class handles both reading and writing.

That gap matters because both Entropy and the header are private or only implicitly documented. The Entropy comment already says decrypting needs the same bytes. Any reader outside this class would have to copy the entropy string, hard-code the header length, and pick the same scope. That spreads the format across the program. The natural owner of the reverse step is the class that defines the format. The program already writes boxes with CredentialBox.Write(plain) and removes them with CredentialBox.Delete(f), so the read side belongs beside those.

I want three things. First, a reader that checks the header, strips it and unprotects the rest. Second, a cheap check that only answers whether a path looks like a box, without decrypting anything. Third, a read-once helper that reads and then deletes. All three need the same header comparison, so I add one private helper that compares the start of a byte array with the header bytes.

The header bytes are currently computed inside Write as Encoding.ASCII.GetBytes(Magic). With a reader, that computation would appear in at least three places. I move it into a private static readonly field next to Entropy, and Write uses that field. Write's output is byte-for-byte the same, because the field holds exactly what the old local expression produced. The array is private and nothing writes into it. FileStream.Write only reads it, so sharing one instance is safe.

For the reader I use File.ReadAllBytes and compare the leading bytes with the header. Magic is "TELDATIA-TNBOX-DPAPI-1\n", which is 23 ASCII bytes. A box holding a ciphertext of N bytes is therefore 23 + N bytes long. The reader copies bytes 23 onward into a new array and passes it to Unprotect with the same Entropy and LocalMachine scope that Write uses. I keep the fully qualified System.Security.Cryptography names, matching Write's call to Protect. That keeps the two calls visually parallel and makes a future mismatch easy to spot.

When the header is wrong, the reader throws InvalidDataException, which lives in System.IO and needs no new import. I considered returning null instead. But a caller expecting a secret should not be able to confuse "no box" with "empty secret", and Write never produces a file without the header. A wrong header therefore means the caller passed the wrong path. Two examples: a 10-byte text file is shorter than the 23-byte header and fails the comparison. A file that starts with "TELDATIA-TNBOX-DPAPI-2\n" fails at the byte holding the version digit. Both are rejected before DPAPI sees them.

A file holding exactly the 23 header bytes passes the comparison and yields an empty ciphertext array. Unprotect will probably throw a CryptographicException for that. I let that exception through rather than inventing a special case. The same applies to a box written on another computer: under LocalMachine scope, Unprotect fails there, and the caller sees DPAPI's own exception.

The reader leaves clearing the returned plaintext to the caller. This mirrors WriteFromFile, which clears its own copy in a finally block. The buffer the reader reads from disk holds only header and ciphertext, so clearing it would gain nothing.

The check that only answers "is this a box" must not load the whole file. It opens the file, reads up to the header length into a small buffer, and compares. FileStream.Read may return fewer bytes than requested, so it loops until the buffer is full or Read returns zero. A short file reports false, because the count read is less than the header length. A null or empty path, a missing file, or any IO error also reports false. That keeps the check safe to call on anything. It follows the file's existing habit of swallowing errors in housekeeping paths, while the reader itself still throws.

The read-once helper is where care is needed. Delete does not just remove the file. It calls Directory.Delete on the parent folder with recursive set to true, even when the file is missing. A careless read-then-delete given a wrong path, such as a document in a user folder, would pass that path to Delete and wipe the whole containing folder. So the helper runs the header check first and throws InvalidDataException without deleting anything if it fails. Only after the check passes does it read inside a try block and call Delete in the finally block.

That ordering means a genuine box is removed even if Unprotect throws. I think that is right. A box this machine cannot decrypt is useless, and leaving encrypted secrets in the temp folder is what CleanupStale exists to prevent. In the other direction, a path like C:\Users\x\notes\a.txt fails the header check, an exception comes back, and the notes folder is untouched. There is a small window between the check and the read in which the file could change. For single-use files in a private temp subfolder I accept that window rather than holding the file open across Delete, which would make Delete's overwrite fail.

Nothing existing changes behaviour. Write produces the same bytes and the same kind of path. Delete and CleanupStale are untouched, and the new members are additions, so current callers compile and behave as before. Some comments need updating. The file's top comment describes only writing and removal, so I extend it to cover reading, the header refusal, and the read-once behaviour. The Entropy comment now names Unprotect explicitly. Magic gets a short doc comment saying that reading depends on it. I leave the Korean class summary alone, because it already promises reading and writing and is now true.

Tests should pin down several things. A round trip through Write and the reader returns the original bytes, including an empty plaintext. A 10-byte file and a file with a different version digit in the header are both refused with InvalidDataException. The box check returns false for null, for a missing path, and for a 22-byte file whose bytes match the first 22 header bytes. The read-once helper, given a non-box file in a scratch folder, throws and leaves both the file and the folder in place. Given a real box, it returns the plaintext and leaves neither the file nor its TeldaTia_tn_ folder behind.

One more test should corrupt a real box by flipping a byte after offset 23. Taking that box should throw from Unprotect and still leave no folder behind. That confirms the finally-block deletion.

@@ -3,6 +3,9 @@
  * into a fresh uniquely named subfolder of the temp folder, returning the file path. Every write
  * first sweeps leftover folders. Delete and the sweep overwrite file contents with zero bytes
  * before removing files and their folders, and every removal error is swallowed.
+ * Reading checks the header, strips it and decrypts the rest with the same entropy and scope;
+ * a file without the header is refused rather than handed to DPAPI. Taking reads a box once and
+ * then deletes it, but only after the header check has succeeded.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 /// </summary>
 internal static class CredentialBox
 {
+    /// <summary>
+    /// Every box file begins with these ASCII bytes; reading refuses any file that does not.
+    /// </summary>
     public const string Magic = "TELDATIA-TNBOX-DPAPI-1\n";
     /// <summary>
     /// Every box folder name starts with this prefix, which is how CleanupStale recognises its own
@@ -22,9 +28,13 @@
     /// </summary>
     private const string Prefix = "TeldaTia_tn_";
     /// <summary>
-    /// Extra entropy passed to Protect; decrypting needs the same bytes.
+    /// Extra entropy passed to Protect; Read passes the same bytes to Unprotect.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TeldaTia.Selsatix.Box.v1");
+    /// <summary>
+    /// The ASCII bytes of Magic, shared by Write and the header checks so they cannot drift apart.
+    /// </summary>
+    private static readonly byte[] HeadBytes = Encoding.ASCII.GetBytes(Magic);
 
     /// <summary>평문을 받아 임시 폴더 안에 상자 파일을 만들고 그 경로를 돌려준다.</summary>
     public static string Write(byte[] plain)
@@ -38,7 +48,7 @@
         Directory.CreateDirectory(dir);
         string file = Path.Combine(dir, "selsatix.sdsbox");
         // The header bytes come first, followed directly by the ciphertext.
-        byte[] head = Encoding.ASCII.GetBytes(Magic);
+        byte[] head = HeadBytes;
         using (FileStream fs = File.Create(file))
         {
             fs.Write(head, 0, head.Length);
@@ -60,6 +70,21 @@
         {
             Array.Clear(plain, 0, plain.Length);
         }
+    }
+
+    /// <summary>상자 파일의 머리글을 확인하고 복호화한 평문을 돌려준다. 다 쓴 평문은 호출한 쪽에서 지운다.</summary>
+    public static byte[] Read(string f)
+    {
+        byte[] data = File.ReadAllBytes(f);
+        if (!StartsWithHead(data))
+        {
+            throw new InvalidDataException("Not a credential box: " + f);
+        }
+
+        // Everything after the header is the ciphertext exactly as Protect returned it.
+        byte[] cipher = new byte[data.Length - HeadBytes.Length];
+        Buffer.BlockCopy(data, HeadBytes.Length, cipher, 0, cipher.Length);
+        return System.Security.Cryptography.ProtectedData.Unprotect(cipher, Entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
     }
 
     /// <summary>상자를 흔적 없이 지운 뒤 담아 둔 폴더까지 제거한다.</summary>
@@ -93,6 +118,25 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>상자를 한 번 읽고 바로 지운다. 머리글이 맞지 않으면 아무것도 지우지 않는다.</summary>
+    public static byte[] Take(string f)
+    {
+        // Delete removes the whole parent folder, so a path that is not a box must never reach it.
+        if (!IsBox(f))
+        {
+            throw new InvalidDataException("Not a credential box: " + f);
+        }
+
+        try
+        {
+            return Read(f);
+        }
+        finally
+        {
+            Delete(f);
         }
     }
 
@@ -140,4 +184,59 @@
         {
         }
     }
+
+    /// <summary>파일이 상자 머리글로 시작하는지만 확인한다. 복호화는 하지 않는다.</summary>
+    public static bool IsBox(string f)
+    {
+        if (string.IsNullOrEmpty(f) || !File.Exists(f))
+        {
+            return false;
+        }
+
+        try
+        {
+            byte[] buf = new byte[HeadBytes.Length];
+            int got = 0;
+            using (FileStream fs = File.OpenRead(f))
+            {
+                // Read can return fewer bytes than asked, so keep reading until the header is
+                // filled or the file ends.
+                while (got < buf.Length)
+                {
+                    int n = fs.Read(buf, got, buf.Length - got);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+
+                    got += n;
+                }
+            }
+
+            return got == buf.Length && StartsWithHead(buf);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>바이트 배열이 상자 머리글로 시작하는지 확인한다.</summary>
+    private static bool StartsWithHead(byte[] data)
+    {
+        if (data.Length < HeadBytes.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < HeadBytes.Length; i++)
+        {
+            if (data[i] != HeadBytes[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
